The world boss checks only cover a ranking whose reply also announces the end of the fight. Nothing confirms that looking at the ranking while the boss is still alive leaves the fight running. Cover that situation: the ranking opens, no end-of-fight window appears, the boss is not fetched again, and the player can still attack afterwards. Otherwise a ranking that wrongly ends the fight goes unnoticed.

The header comment says that the world boss scenario gives its run an altered 14_8.json reply carrying a pushed end-of-fight message. Its closing checks require that 14,8 is sent and that exactly two 14,1 lines are in the request log, with the comment that the end refetches the boss. So the ranking and the end of the fight always arrive together. If the client took any ranking reply as the end, that count of two would still hold, and the scenario could not tell the difference.

What is missing is the control case: the same ranking with no push attached. I want it as a scenario of its own. The existing run cannot serve both, because its altered reply is fixed when the run is created and stands in for 14_8.json throughout. Creating the run without an override leaves the recorded reply in place. That reply probably carries no end message of its own, since the message has to be appended for the other scenario; this is worth confirming against the recording.

The order of steps matters. I open the ranking before any attack, look for the end popup at once, close the ranking, and only then fight. An attack made first would leave the troops regrouping, and a later refusal would say nothing about whether the boss still stands. With the ranking first, a 77,1 request for worldboss shows that the fight is still open, and the regrouping label on the boss screen shows that the battle ran through to its return. I look for the end popup a second time after that return, so a late one is caught as well.

The contrast shows in the 14,1 count. With the pushed message the log holds two such lines, one from opening the screen and one from the end. With the recorded reply I expect one, so a client that refetches on every ranking would give two and fail the new case while still satisfying the present check. For the popup, any dumped object line starting below WorldBossEndPopup(Clone) fails the new case. That absence alone would also hold if the ranking never opened, so I pin the player's own place and the first ranked name in the ranking popup, along with the 14,8 request.

I leave the remaining boss points out of the new amount shown by the hit, because the question here is whether the fight goes on, not how much damage is done. The existing scenario and its checks stay as they are. The header comment does need mending, since it speaks of a single world boss scenario with an altered reply, and there are now two that differ in exactly that respect. I keep the J41 prefix for the new case because it belongs to the same journey.

@@ -2,8 +2,9 @@
  * Plays the treasure hunt, the alchemy fields with their rob fights, and the world boss from the
  * town, checking screen dumps and the request log after each scenario. Battles are entered,
  * skipped with Btn_skip and confirmed, with wait commands between steps. The alchemy scenarios
- * share the OpenAlchemy prefix, and the world boss scenario gives its run an altered 14_8.json
- * reply that carries a pushed end-of-fight message.
+ * share the OpenAlchemy prefix. One world boss scenario gives its run an altered 14_8.json reply
+ * that carries a pushed end-of-fight message; the other keeps the recorded reply, so the fight
+ * goes on after the ranking.
  */
 using System.Linq;
 using Xunit;
@@ -173,4 +174,30 @@
             Assert.Equal(2, received.Split('\n').Count(l => l.StartsWith("14,1 ")));
         }
     }
+
+    [Fact]
+    public void J41_RankingWhileTheBossStillStands()
+    {
+        // No altered reply here: the ranking comes without a pushed end.
+        using (GameRun run = new GameRun { Debug = true, Account = "veteran" })
+        {
+            // Opens and closes the ranking before any attack, then fights the boss once. The end
+            // popup is looked for both over the ranking and after the battle.
+            string screen = run.PlayAtHome("click Navigations/Daily", "click ListContent/DailyItemRender2", "click btnRank",
+                "show UIRoot/WorldBossRankPopup(Clone)", "show UIRoot/WorldBossEndPopup(Clone)", "click WorldBossRankPopup(Clone)/btnClose",
+                "click btnAttack", "wait 2", "click Btn_skip", "wait 3", "click Buttons/btnConfirm", "wait 1",
+                "show UIRoot/WorldBossEndPopup(Clone)", "show UIRoot/City/WorldBoss");
+            Assert.Contains("WorldBossRankPopup(Clone)/lbMine label=\"Your place: 2, damage 21000\"", screen);
+            Assert.Contains("WorldBossRankItemRenderer0/Name label=\"Ma Chao\"", screen);
+            // Neither dump found an object under the end popup.
+            Assert.DoesNotContain("WorldBossEndPopup(Clone)/", screen);
+            // The troops regroup, so the attack after the ranking went through.
+            Assert.Contains("WorldBoss/lbCold label=\"Regrouping: 00:00:", screen);
+            string received = run.Received;
+            Assert.Contains("14,8 {}", received);
+            Assert.Contains("77,1 {battle_type: worldboss}", received);
+            // Only opening the screen fetches the boss; the ranking alone does not refetch it.
+            Assert.Single(received.Split('\n'), l => l.StartsWith("14,1 "));
+        }
+    }
 }
